Reloading the request history leaves the table empty. ReloadHistory clears the rows but never loads anything, so the user sees no requests until they pick another date range. A load that is still waiting when the table is cleared also goes on to add its rows afterwards. A reload should show the history of the range chosen last, and only the newest load should count: an older one must neither add rows nor surface its failure. Changing to a range without any history should also visibly empty the table instead of relying on new rows to redraw it.

ReloadHistory does half of what its name says. When quickTable exists, it calls ResetRows and RequestRepaint, and then it returns. Nothing in it asks the entitlement cache for history, so the outcome of a reload is an empty table. The only place here that does start a load is OnDateRangeChanged, which means the user has to touch the date range to get the rows back.

The cause is that the range is never kept. OnDateRangeChanged receives StartTime and EndTime in prms, passes them straight to LoadHistoryAsync and forgets them. By the time ReloadHistory runs, it has no dates to load for. The fix therefore starts with remembering the last selected range, and the reload follows from that.

There is a second fault in the same method. LoadHistoryAsync protects itself against overlapping loads with historyLoad: it takes a number at the start and compares it before every item. ReloadHistory clears the table without touching that counter, so a load that is still waiting on GetTradeHistoryAsync believes it is current and adds its rows to the table that was just cleared. Its dCache was also read before the wait, so if the session has changed in the meantime, those rows come from the old session's cache.

Take a range from 1 March to 5 March that holds four requests, loaded once, so historyLoad is 1. Under the present lines, ReloadHistory leaves zero rows and historyLoad stays at 1. Under the new lines it clears the table, LoadHistoryAsync raises historyLoad to 2, the cache is asked again for 1 March to 5 March, and the four rows return, provided the cache still gives the same answer.

Now take the same range with load 1 still waiting when ReloadHistory is called. Today load 1 resumes, finds 1 equal to historyLoad and adds four rows after the clear. That can look right by accident, but the rows are the answer to the question asked before the reload. With the new lines historyLoad is 2 when load 1 resumes, so it stops before its first item, and only load 2 fills the table.

I want both entry points to share one path, because clearing the rows and starting a load belong together. RestartHistoryLoad does the clearing, the repaint request and the load for the selected range. OnDateRangeChanged stores the range and calls it, and ReloadHistory just calls it. The counter can stay in LoadHistoryAsync, since that method raises it synchronously at its start, before any wait and before the check for a missing cache.

An alternative is to have the date-range control announce its selection again and let the event handler do the rest. That would make the reload depend on whether the control raises its event when the selection has not changed, which these lines do not settle. Keeping the two dates in the panel makes the reload work from what the panel already received.

The dates are kept as one nullable tuple, not as two separate fields, so there is no state in which only one of them is set. A null value means that no range has been selected yet. In that case ReloadHistory clears the table and stops, exactly as it does now. No load can be waiting at that point through this path, because a load is only started once a range exists.

Sharing the path also closes a small gap in the range change. OnDateRangeChanged calls ResetRows but does not request a repaint, while ReloadHistory does. If the new range has no history, or the cache is missing, no row is added afterwards, so nothing in this path asks for the table to be redrawn and the old rows may stay on screen. With the shared method the repaint is requested directly after the clear in both cases.

Failures need some thought, because reloads make replaced loads more common. Today an exception from GetTradeHistoryAsync leaves LoadHistoryAsync and is rethrown from the async void handler, even when a newer load has taken over and nobody wants the old result. A reload after a session change is probably just when the older request fails. I therefore let LoadHistoryAsync drop an exception only when load differs from historyLoad.

With values: if load 1 fails while historyLoad is 2, the filter compares 1 with 2, the exception is dropped and load 2 carries on. If load 2 fails while historyLoad is 2, the filter does not match and the exception leaves the method as it does now. I do not want to hide a failure of the current load, since an empty table with no error would look like an empty history. It does mean that a failing load started by ReloadHistory can now surface the way one started by a range change does.

I put the try block around the whole foreach, including the await. A narrower block would need a variable for the awaited result outside it and gains little here. The check before every item stays as it is, so a replaced load still stops partway through its results.

When the cache is missing, LoadHistoryAsync still returns early, but the range has already been stored. A later ReloadHistory, once the session has a cache, can then load that range without the user doing anything. One limit remains: the reload uses the dates as they were when the range was selected. If the control sets EndTime to the current moment, requests made after that would not come back through a reload, and that still has to be checked against the control.

ReloadHistory stays a public method that returns void, and ProductsPanel constructs the panel with the app alone, so neither needs a different call. Tests should pin down that a reload after a range change asks the cache for the same two dates, that a reload before any range only clears, that a load replaced by a reload adds no rows and raises nothing when it fails, and that a failure of the newest load still comes out.

@@ -1,7 +1,8 @@
 /*
  * Shows the entitlement request history in a table below a date-range bar, and offers a cancel
  * button in column 4 of each row. A range change clears the rows and loads history for that range
- * from the entitlement cache of the current session. Each response message restyles every row of
+ * from the entitlement cache of the current session, and ReloadHistory does the same again for the
+ * range selected last. Each response message restyles every row of
  * its product and adds a new history row. UpdateRowStyle sets the button cell and then calls
  * ApplyRowColors for the status colours, and ThemeChanged reruns it over all rows. Every cache
  * lookup returns early when Core or the cache is null.
@@ -29,6 +30,12 @@
 
 internal partial class ProductRequestsPanel : ApplicationPanelBase
 {
+	/// <summary>
+	/// The range of the last range change, kept so that ReloadHistory can load it again. It is null
+	/// until a range has been selected.
+	/// </summary>
+	private (DateTime From, DateTime To)? selectedRange;
+
 	public ProductRequestsPanel(global::Charting.AppContext app)
 		: base(app, satelite: false)
 	{
@@ -136,12 +143,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the rows and loads the history of the selected range again. Before a range has been
+	/// selected there is nothing to load, and the table is only cleared.
+	/// </summary>
 	public void ReloadHistory()
 	{
 		if (quickTable != null)
 		{
-			quickTable.ResetRows();
-			quickTable.RequestRepaint();
+			RestartHistoryLoad();
+		}
+	}
+
+	/// <summary>
+	/// Clears the rows and starts a load for the selected range. The new load replaces one that is
+	/// still waiting, so no row of the earlier load reaches the cleared table.
+	/// </summary>
+	private async void RestartHistoryLoad()
+	{
+		quickTable.ResetRows();
+		// Requested here because a range without history adds no row that would ask for a repaint
+		// later.
+		quickTable.RequestRepaint();
+		if (selectedRange.HasValue)
+		{
+			await LoadHistoryAsync(selectedRange.Value.From, selectedRange.Value.To);
 		}
 	}
 
@@ -215,27 +241,35 @@
 
 	/// <summary>
 	/// Rows are added as the history arrives; the caller clears the table before calling. A load
-	/// that a later one has replaced adds no rows.
+	/// that a later one has replaced adds no rows, and its failure is dropped. A failure of the
+	/// current load reaches the caller.
 	/// </summary>
 	private async Task LoadHistoryAsync(DateTime from, DateTime to)
 	{
-		// Example: load 1 is waiting on the cache when a second range change makes historyLoad 2.
-		// When load 1 resumes, the check fails and it stops.
+		// Example: load 1 is waiting on the cache when a second range change or a reload makes
+		// historyLoad 2. When load 1 resumes, the check fails and it stops.
 		int load = ++historyLoad;
 		EntitlementCache dCache = (Core == null ? null : global::Charting.UserSession.Current)?.DCache?.TradeRiskCache;
 		if (dCache == null)
 		{
 			return;
 		}
-		foreach (ProductHistoryItem item in await dCache.GetTradeHistoryAsync(from, to))
-		{
-			// Checked before every item, so a replaced load stops even partway through its
-			// results.
-			if (load != historyLoad)
-			{
-				return;
-			}
-			AddHistoryItem(item);
+		try
+		{
+			foreach (ProductHistoryItem item in await dCache.GetTradeHistoryAsync(from, to))
+			{
+				// Checked before every item, so a replaced load stops even partway through its
+				// results.
+				if (load != historyLoad)
+				{
+					return;
+				}
+				AddHistoryItem(item);
+			}
+		}
+		catch (Exception) when (load != historyLoad)
+		{
+			// A later load fills the table now, so the failure of this one no longer matters.
 		}
 	}
 
@@ -257,12 +291,15 @@
 	}
 
 	/// <summary>
-	/// A second range change clears the rows and starts a load that replaces the earlier one.
-	/// </summary>
-	private async void OnDateRangeChanged(DateRangeChangedArgs prms)
-	{
-		quickTable.ResetRows();
-		await LoadHistoryAsync(prms.StartTime, prms.EndTime);
+	/// Remembers the range for ReloadHistory and loads its history. A second range change clears
+	/// the rows and starts a load that replaces the earlier one.
+	/// </summary>
+	private void OnDateRangeChanged(DateRangeChangedArgs prms)
+	{
+		// Stored before the load starts, so the range is kept even when there is no cache yet and
+		// a later reload can still load it.
+		selectedRange = (prms.StartTime, prms.EndTime);
+		RestartHistoryLoad();
 	}
 
 	private void OnCellButtonClick(ITableItem item, int index)
